The delete dialog in the patch views can lose track of what it is deleting. If the view's selection moves while the dialog is open, the row that gets deleted is not the one the user confirmed, and the result message can name the wrong row too. The dialog must delete and report exactly the row that was selected when it was built. A row with a blank name should be identified by its kind and id. With no row, or one that cannot be deleted, the prompt and the published message should say so; Delete must still close with Abort.

The dialog looks at the view's selection at several separate moments. ItemName goes through parent?.RowSelected when the prompt text is built, DeleteAsync goes through it again to choose the server call, and ItemName goes through it once more for the message after the call. Nothing ties these reads together. They agree only as long as the view keeps the same row selected from the time the dialog is constructed until the server has answered.

That is not a safe assumption for a confirmation. A modal dialog keeps the user from clicking another row, but it does not keep the view itself from reloading its data, and a reload probably moves or clears the selection. The call is also awaited, so the window stays responsive and the view can change while the server works. The consequence is serious: the user agrees to delete one thing and a different thing goes.

Take a view where a deployment with package name "Editor" is selected as the dialog is built, and the selection then moves to a deployment named "Browser". Under the present lines the prompt reads: Do you want to delete "Editor"? Pressing Delete passes the Id of the "Browser" deployment to the server and, on success, reports that "Browser" was deleted. With the row held from construction, the prompt, the Id that is sent and the message all belong to "Editor".

The smallest sound cure is to read the selection once, in the constructor, and keep the row in a selectedRow field that replaces the stored view. I could instead read it at the start of DeleteAsync, which would make the call and the message agree, but the prompt could still name something else, and the prompt is what the user consented to. Comparing the two rows and refusing on a mismatch is also possible, yet it would punish the user for a refresh they did not cause, since the row they confirmed is still perfectly well known.

Typing the field as object is enough, because the row is only ever matched by its runtime type. The constructor signature does not change. The patch views build the form into a local variable and hand themselves in as the parent, so the moment of construction is the natural moment to take the row. The one usage that would behave differently is building the form first and selecting a row afterwards before calling DeleteAsync. None of the views should depend on that, but it is worth a check, and the summary on DeleteAsync needs to state the rule.

The second weakness is a missing row. With nothing selected ItemName is null, so the prompt asks whether to delete a pair of empty quotes. Pressing Delete then lands in the default branch, which returns false without a word, and the dialog closes with Abort. From the user's side a question with no subject was answered and nothing explains the outcome. A row of some other type is hardly better, since it is presented by its ToString text as though it could be deleted, and then it is silently not deleted.

I want one place that decides whether the captured row can be deleted and, if not, why. RefusalReason does that: null for the three supported types, one sentence for no row and another for an unsupported kind. The prompt uses that sentence in place of the question, and the default branch of DeleteAsync publishes the same sentence before returning false. Reporting there matters because the method is public and can run without anyone having read the prompt. For a null selection the label therefore reads "No row is selected, so there is nothing to delete." instead of asking about empty quotes.

Disabling the Delete button for such a row is tempting, but I leave it usable. Today a click in that state ends in Abort, which callers can tell apart from Cancel, and a test presses simpleButtonDelete through PerformClick, which does nothing on a disabled button. A dialog opened that way would simply stay open. Keeping the button and explaining the refusal gives the user what was missing without altering which results the dialog can close with.

The third case is a supported row whose name is null or blank. It can be deleted, so refusing it would be wrong, but empty quotes do not tell the user what they are agreeing to. The id is the obvious substitute, as each of the three types carries one that the server request already uses. A deployment with a blank PackageName and an Id that prints as 7 gives empty quotes today; it will give: Do you want to delete "unnamed deployment, id 7"? The result message uses the same wording, because it goes through the same property.

I keep that substitution inside ItemName, with a small NameOrId helper, so that the wording around the quotes is untouched. Rows with a proper name read exactly as they do now, in the prompt and in both outcome messages. The fallback is display text only. The request for a deployment still takes deployment.Id straight from the row.

Several comments describe the old timing and would become false, so they have to follow: the file header speaks of the row currently selected, the prompt and result comments explain when the name is read, and the default branch promises no message. The remark in the click handler about when Abort is returned also needs to refer to the state at construction.

Tests should pin the moved selection first: build the form over a view with one deployment, switch the view to another, call DeleteAsync, and check both the Id the service receives and the name in the message. Clearing the selection after construction should still delete the original row. Beyond that, a null row and a row of a foreign type should each yield false, one explanatory message and no service call, and a blank name for each of the three types should produce the kind and id in the prompt.

@@ -1,7 +1,9 @@
 /*
- * Asks to confirm a delete of the row currently selected in a patch view and, on confirmation,
- * deletes that row on the server. The row's runtime type picks both the name shown in the prompt
- * and the server call, with separate branches for deployments, templates and custom rules. The
+ * Asks to confirm a delete of the row that is selected in a patch view when the dialog is built
+ * and, on confirmation, deletes that same row on the server, even if the selection has moved on
+ * since. The row's runtime type picks both the name shown in the prompt and the server call, with
+ * separate branches for deployments, templates and custom rules. A row without a name is shown by
+ * its id, and a missing or unsupported row is refused with a message that says so. The
  * Delete handler closes the dialog with OK when the server reports success and with Abort
  * otherwise, so the caller can tell a failed attempt from Cancel. DeleteAsync is public and can
  * also be called without showing the form.
@@ -24,7 +26,9 @@
     /// </summary>
     public class PatchDeploymentDeleteForm : XtraForm
     {
-        private readonly IPatchView parent;
+        // The row to delete, taken once when the dialog is built. The view's selection can move
+        // while the dialog is open or the server call runs, so it is never read again.
+        private readonly object selectedRow;
         private readonly IPatchPublisherSettings settings;
         private readonly ISvmService svmService;
         private readonly ISvmApiCacheService cacheService;
@@ -34,7 +38,7 @@
 
         public PatchDeploymentDeleteForm(IPatchView parent, IPatchPublisherSettings settings, ISvmService svmService, ISvmApiCacheService cacheService, IMessagePublisher messagePublisher, IProgress<ProgressData> progress)
         {
-            this.parent = parent;
+            selectedRow = parent?.RowSelected;
             this.settings = settings;
             this.svmService = svmService;
             this.cacheService = cacheService;
@@ -52,9 +56,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(460, 130);
-            // The name is read once, when the dialog is built, so the prompt shows the row that
-            // was selected at that moment.
-            var question = new LabelControl { Name = "labelControlQuestion", Text = $"Do you want to delete \"{ItemName}\"?", Location = new Point(20, 25), AutoSize = true };
+            // The prompt asks about the captured row by name. When there is no row that could be
+            // deleted, it says why instead of asking about an empty or meaningless name.
+            var question = new LabelControl { Name = "labelControlQuestion", Text = RefusalReason ?? $"Do you want to delete \"{ItemName}\"?", Location = new Point(20, 25), AutoSize = true };
             buttonDelete = new SimpleButton { Name = "simpleButtonDelete", Text = "Delete", Location = new Point(260, 85), Size = new Size(85, 28) };
             var cancel = new SimpleButton { Name = "simpleButtonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(355, 85), Size = new Size(85, 28) };
             buttonDelete.Click += async (s, e) =>
@@ -63,30 +67,58 @@
                 // second delete while the first one is still running.
                 buttonDelete.Enabled = false;
                 // Any outcome closes the dialog: OK when the server did the delete, and Abort on
-                // failure or when no supported row is selected.
+                // failure or when the dialog was built without a supported row. The button stays
+                // usable in that last case, so the caller still gets Abort and not only Cancel.
                 DialogResult = await DeleteAsync() ? DialogResult.OK : DialogResult.Abort;
             };
             Controls.AddRange(new Control[] { question, buttonDelete, cancel });
             CancelButton = cancel;
         }
 
+        // Why the captured row cannot be deleted, or null when it can.
+        private string RefusalReason
+        {
+            get
+            {
+                switch (selectedRow)
+                {
+                    case null:
+                        return "No row is selected, so there is nothing to delete.";
+                    case ProductPatchDeployment _:
+                    case ProductTemplate _:
+                    case ProductCustomRules _:
+                        return null;
+                    default:
+                        return "The selected row is of a kind that cannot be deleted here.";
+                }
+            }
+        }
+
         private string ItemName
         {
             get
             {
-                // A null parent or row falls to the default case and yields null. A row of any
-                // other type shows its ToString text.
-                switch (parent?.RowSelected)
+                // A row whose name is blank is shown by its kind and id, so that the prompt and
+                // the messages always say which row is meant. RefusalReason covers other rows.
+                switch (selectedRow)
                 {
-                    case ProductPatchDeployment deployment: return deployment.PackageName;
-                    case ProductTemplate template: return template.TemplateName;
-                    case ProductCustomRules rule: return rule.CustomRuleName;
-                    default: return parent?.RowSelected?.ToString();
+                    case ProductPatchDeployment deployment: return NameOrId(deployment.PackageName, "deployment", deployment.Id);
+                    case ProductTemplate template: return NameOrId(template.TemplateName, "template", template.TemplateId);
+                    case ProductCustomRules rule: return NameOrId(rule.CustomRuleName, "custom rule", rule.CustomId);
+                    default: return null;
                 }
             }
         }
 
-        /// <summary>Deletes the selected row on the server; true when the server did.</summary>
+        // The name as it stands, or the row's kind and id when the name is blank.
+        private static string NameOrId(string name, string kind, object id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"unnamed {kind}, id {id}" : name;
+        }
+
+        /// <summary>
+        /// Deletes the row that was selected when the form was built; true when the server did.
+        /// </summary>
         public async System.Threading.Tasks.Task<bool> DeleteAsync()
         {
             try
@@ -95,7 +127,7 @@
                 // Each type builds its own request. A deployment is sent by Id, a template by id
                 // and name, and a custom rule by CustomId, and only the result's IsSuccess flag is
                 // kept.
-                switch (parent?.RowSelected)
+                switch (selectedRow)
                 {
                     case ProductPatchDeployment deployment:
                         done = (await svmService.DeletePatchDeploymentFromSvm<SvmResult>(settings, deployment.Id, progress)).IsSuccess;
@@ -107,12 +139,13 @@
                         done = (await svmService.DeleteCustomRulesFromSvm<SvmResult>(settings, new CustomRulesData(rule.CustomId), progress)).IsSuccess;
                         break;
                     default:
-                        // An unsupported or missing row returns false with no server call and no
-                        // message.
+                        // A missing or unsupported row reaches no server call. The reason is
+                        // reported, since this method can run without the prompt being shown.
+                        messagePublisher.ReportProgress(RefusalReason);
                         return false;
                 }
-                // The name is read again here, after the call, to build the success or failure
-                // message.
+                // The name comes from the captured row, so the message names the row that was
+                // sent even if the view's selection has changed during the call.
                 messagePublisher.ReportProgress(done ? $"\"{ItemName}\" was deleted." : $"Deleting \"{ItemName}\" failed.");
                 return done;
             }
